Dungeon rank requests are only throttled once an answer has arrived. Until then, every call for the same dungeon asks the server again. While a request is waiting for its answer, repeated calls within five seconds should send nothing more, so the server is spared duplicate queries.

RequireDunRankInfos decides whether to ask the server from two things: whether mDunRankLists has an entry for the sheet, and how old the stamp in mDunFlushTime is. Both describe an answer that has already arrived. Nothing records that a request has gone out, so between SendDungeonRank and the answer the condition stays true and each further call sends again. The details panel calls this method for its dungeon, so a player who reopens that panel on a slow connection probably triggers exactly this.

Take a sheet with no list yet, with calls at 100 s and 102 s and an answer at 103 s. Today both calls reach SendDungeonRank. With a separate request stamp, the first call stores 100 and sends, while the second finds an age of 2 and returns. An expired list behaves the same way: with an answer stamped at 100 s, calls at 105 s and 106 s both send today, whereas only the one at 105 s should.

The tempting shortcut is to write mDunFlushTime when sending. That would make an expired list look fresh, so the call at 106 s would raise GEDungeonRankFlush over old rows. I therefore keep the send time in its own dictionary, mDunRequestTime, and leave the freshness test alone. A held-back call raises no event, which matches what a call that sends does today; the answer raises the event when it arrives. The header comment speaks of two dictionaries, so it has to be updated too.

A lost answer must not block a sheet forever, so the hold uses the same 5f window and a call at exactly five seconds sends again. The request stamp needs no reset on arrival: an answer comes after its request, so once the list is five seconds old, that request is at least as old. A test should pin down one send for two quick calls, a resend at five seconds without an answer, and independent stamps for two different sheets.

@@ -3,7 +3,8 @@
  * limits how often that ranking is requested again. OnImpulseDunRankInfo parses a rank message
  * into a fixed three-slot array keyed by the dungeon's sheet and records when it arrived.
  * RequireDunRankInfos then either asks the server again or, when the cached list is fresh, raises
- * the same GEDungeonRankFlush event the parser raises. Both dictionaries use the sheet as key, and
+ * the same GEDungeonRankFlush event the parser raises. A request that is still unanswered is not
+ * repeated within five seconds. All three dictionaries use the sheet as key, and
  * listeners read the rows through GetDunRankInfos.
  */
 using System.Collections.Generic;
@@ -50,12 +51,19 @@
 	/// </summary>
 	private Dictionary<T3Sheets.EntitySheet, float> mDunFlushTime;
 
+	/// <summary>
+	/// Real-time stamp of the last request sent for each sheet, so that an unanswered request is
+	/// not repeated within the same five-second window.
+	/// </summary>
+	private Dictionary<T3Sheets.EntitySheet, float> mDunRequestTime;
+
 	private Dictionary<T3Sheets.EntitySheet, SDunRankInfo[]> mDunRankLists;
 
 	public DungeonRankManager()
 	{
 		mDunRankLists = new Dictionary<T3Sheets.EntitySheet, SDunRankInfo[]>();
 		mDunFlushTime = new Dictionary<T3Sheets.EntitySheet, float>();
+		mDunRequestTime = new Dictionary<T3Sheets.EntitySheet, float>();
 	}
 
 	public void OnImpulseDunRankInfo(ref ZenraLix.BitMemStream memStream)
@@ -142,7 +150,7 @@
 		}
 		// With no stamp yet, num equals now and the age is zero, so only a missing list forces a
 		// request. Example: stamped at 100 s, a call at 103 s reuses the cache, while a call at
-		// 105 s sends a new request.
+		// 105 s sends a new request. Another call at 106 s, still without an answer, sends nothing.
 		float num = Time.realtimeSinceStartup;
 		if (mDunFlushTime.ContainsKey(sheet))
 		{
@@ -150,6 +158,12 @@
 		}
 		if (!mDunRankLists.ContainsKey(sheet) || Time.realtimeSinceStartup - num >= 5f)
 		{
+			// The pending answer raises the event when it arrives, so there is nothing to do here.
+			if (mDunRequestTime.ContainsKey(sheet) && Time.realtimeSinceStartup - mDunRequestTime[sheet] < 5f)
+			{
+				return;
+			}
+			mDunRequestTime[sheet] = Time.realtimeSinceStartup;
 			T3MsgHandle.MsgDungeon.SendDungeonRank(sheet.sheetID.ID);
 			return;
 		}
